Dragging attachments over a view shows the copy cursor for both file descriptor formats, but dropping data that has only the ANSI one does nothing. Drops that do work have faults too: folder entries are treated as files, contents handed over in a memory block can get stray bytes at the end, and attachments sharing a name overwrite each other in the temporary folder.

Both formats should open, folder entries should be skipped, and files should have exactly their stated size. A name already taken there should get a numbered name such as "image (2).png", also when the same attachment is dropped again.

The drag feedback and the drop disagree. handleDragOver accepts a drag when either FileGroupDescriptor or FileGroupDescriptorW is present, while handleAttachmentDrop fetches only FileGroupDescriptorW and returns if that is null. A source that offers just the ANSI descriptor therefore gets a copy cursor and then silence. The comment on handleDragOver says it accepts the formats that handleDrop opens, so the feedback states the intent and the drop falls short of it.

I could make the two agree by refusing the ANSI format during the drag, but that takes away something the program already promises. The ANSI record is not hard to read. It has the same fields at the same offsets as the wide one, and only the name at the end differs: 260 single bytes instead of 260 UTF-16 characters. That makes a record 332 bytes long instead of 592.

Once I read the records properly, the rest of what they say matters as well. The present loop takes only the name, from byte 72. A record starts with a flags word that says which optional fields are filled in, and two of those fields bear directly on whether the drop comes out right: the attributes at byte 36 and the size at bytes 64 and 68. Adding ANSI support as a second copy of the arithmetic would leave those faults in place twice.

The attributes tell a folder from a file. When a folder is dragged out of a source that uses descriptors, the list can hold a record for the folder itself next to its files. Today that record has a non-empty name, so the loop asks for its FileContents like any other. A folder has no contents to give, so the request probably fails and takes the remaining records with it. Skipping a record whose attributes are valid and include the directory bit avoids that, and the files inside have records of their own.

The size matters for a medium that arrives as a global memory block. readMedium allocates its array from GlobalSize, which reports the size of the block, and a block may be larger than what was asked for. If a 1001-byte text file comes in a block that GlobalSize reports as 1008 bytes, the present code writes 1008 bytes, and seven bytes of whatever follows the text end up in the document. With the stated size passed in, the array is 1001 bytes long and the file is exact.

I only let the stated size shorten the block. If the descriptor claims more bytes than the block has, copying that many would run past the end, so the block's own size still wins. If the flags say no size is given, I carry -1 and the whole block is used, as now. A stated size of zero is taken at its word and gives an empty file, which is what a valid size field of zero means. A medium that comes as a stream never enters this branch, so the size plays no part there.

The file names are the last fault. Each attachment is written to the temporary folder under its bare name with File.WriteAllBytes, which replaces whatever is there. Take a drop with two records both called image.png, which is common for inline pictures in mail. The first is written and opened, then the second is written to the same path, so the first document's file now holds the second picture. After the change the second goes to image (2).png, and both exist with their own contents.

Numbering has a consequence I accept deliberately: dropping the same attachment a second time no longer refreshes the earlier temporary file but produces a numbered sibling. I think that is the better behaviour, because the earlier copy may be open and may hold the user's edits, which an overwrite would discard. A folder per drop would also keep names apart, but it changes the path for every attachment, even when there is no clash. With numbering, the first drop of a free name lands exactly where it lands today.

For structure I want one small private type that describes a dropped attachment and knows the record layout, with the format names, offsets and flags kept inside it. View is a partial class with other parts, so nesting the constants there also keeps general names like a name offset out of the shared scope. handleDragOver then asks that type whether a descriptor is present, and handleAttachmentDrop asks it for the records, so the two can no longer drift apart about which formats count.

When both formats are offered I read the wide one. It loses no characters to a code page, and it is what the present code reads, so such drops keep their names. The ANSI name goes through Marshal.PtrToStringAnsi, because that uses the system code page on every runtime, whereas Encoding.Default means UTF-8 on the newer ones. I find the terminating zero with Array.IndexOf over the 260 bytes first, which also throws if the record runs past the end of the data, so the pointer read stays inside the array.

The index needs care. FileContents is requested with lindex, and that number is the position of the record in the descriptor, not the count of files opened so far. Since folder records are now skipped, each entry has to remember its own position. For a list of a folder, a.txt and b.txt, the two files must still be requested with 1 and 2.

Working the second wide record through by hand: it starts at 4 + 592 = 596 and its name at 668, which is what the present expression gives for i = 1. The second ANSI record starts at 4 + 332 = 336 with its name at 408. So for wide data the name comes from the same place as before, and the only new results are for folders, padded blocks and taken names.

The callers need no change. Both parts of View call handleAttachmentDrop(e), and its signature stays as it is, as does that of handleDragOver, which HomeWindow overrides. What still has to be checked is the condition under which the drop handler calls it: if that tests only for the wide format, an ANSI-only drop would not get this far. The comment on handleDragOver suggests that it tests both.

Tests can drive this with a data object that carries a hand-built descriptor. They should pin down that an ANSI-only drop opens its file under the right name, that a folder record is skipped while the files after it keep their indexes, that a padded block yields exactly the stated number of bytes while a missing size keeps the whole block, and that two records with one name give two files. A drop with both descriptors should take its names from the wide one.

@@ -24,7 +24,7 @@
     public virtual void handleDragOver(DragEventArgs e)
     {
       bool bAccept = e.Data.GetDataPresent(DataFormats.FileDrop)
-        || e.Data.GetDataPresent("FileGroupDescriptor") || e.Data.GetDataPresent("FileGroupDescriptorW");
+        || DroppedAttachment.isPresent(e.Data);
       if (!bAccept)
         e.Effects = DragDropEffects.None;
       else if (m_bExtendedDrag)
@@ -43,37 +43,32 @@
     }
 
     /// <summary>
-    /// A drop of attachments (from a mail program) carries names in FileGroupDescriptorW and the
-    /// bytes of each in FileContents: each is written to the temporary folder and opened from there.
+    /// A drop of attachments (from a mail program) describes its files in FileGroupDescriptorW or
+    /// FileGroupDescriptor and carries the bytes of each in FileContents: each file is written to
+    /// the temporary folder, under a name still free there, and opened from there. Folders in the
+    /// list are skipped; the files in them have records of their own.
     /// </summary>
     protected virtual void handleAttachmentDrop(DragEventArgs e)
     {
       var comData = e.Data as System.Runtime.InteropServices.ComTypes.IDataObject;
-      var descriptor = e.Data.GetData("FileGroupDescriptorW") as MemoryStream;
-      if (comData == null || descriptor == null)
+      if (comData == null)
         return;
-      // FILEGROUPDESCRIPTORW: a count, then FILEDESCRIPTORW records of 592 bytes whose file name
-      // (260 UTF-16 characters) starts at byte 72 of each record.
-      byte[] bytes = descriptor.ToArray();
-      int count = BitConverter.ToInt32(bytes, 0);
-      for (int i = 0; i < count; i++)
-      {
-        string name = Encoding.Unicode.GetString(bytes, 4 + i * 592 + 72, 520);
-        name = Path.GetFileName(name.Substring(0, Math.Max(0, name.IndexOf('\0') < 0 ? name.Length : name.IndexOf('\0'))));
-        if (name.Length == 0)
+      foreach (DroppedAttachment attachment in DroppedAttachment.readAll(e.Data))
+      {
+        if (attachment.IsFolder || attachment.Name.Length == 0)
           continue;
         var format = new FORMATETC
         {
           cfFormat = (short)DataFormats.GetDataFormat("FileContents").Id,
           dwAspect = DVASPECT.DVASPECT_CONTENT,
-          lindex = i,
+          lindex = attachment.Index,
           tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL
         };
         comData.GetData(ref format, out STGMEDIUM medium);
         try
         {
-          string path = Path.Combine(Path.GetTempPath(), name);
-          File.WriteAllBytes(path, readMedium(medium));
+          string path = getFreeTempPath(attachment.Name);
+          File.WriteAllBytes(path, readMedium(medium, attachment.Size));
           doFileDrop(path, e);
         }
         finally
@@ -83,14 +78,32 @@
       }
     }
 
-    private static byte[] readMedium(STGMEDIUM medium)
+    /// <summary>
+    /// The path for a new file of this name in the temporary folder; a name already taken there
+    /// (by an attachment that may still be open) gets a number: "image (2).png".
+    /// </summary>
+    private static string getFreeTempPath(string name)
+    {
+      string folder = Path.GetTempPath();
+      string path = Path.Combine(folder, name);
+      for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+        path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name));
+      return path;
+    }
+
+    /// <summary>The bytes of one attachment; size is what its descriptor states, or -1 if it states none.</summary>
+    private static byte[] readMedium(STGMEDIUM medium, long size)
     {
       if (medium.tymed == TYMED.TYMED_HGLOBAL)
       {
         IntPtr p = GlobalLock(medium.unionmember);
         try
         {
-          var data = new byte[(int)GlobalSize(medium.unionmember)];
+          // The block may be larger than the file in it: the rest is padding.
+          int length = (int)GlobalSize(medium.unionmember);
+          if (size >= 0 && size < length)
+            length = (int)size;
+          var data = new byte[length];
           Marshal.Copy(p, data, 0, data.Length);
           return data;
         }
@@ -219,6 +232,80 @@
       base.OnClosing(e);
       if (!e.Cancel)
         closeCleanup();
+    }
+
+    /// <summary>One file of an attachment drop, as its record in the file group descriptor gives it.</summary>
+    private sealed class DroppedAttachment
+    {
+      private const string FormatAnsi = "FileGroupDescriptor";
+      private const string FormatWide = "FileGroupDescriptorW";
+
+      // The descriptor is a count, then one record per file. Both formats have the same fields;
+      // the name ends the record, with 260 characters of one byte (ANSI) or two (UTF-16).
+      private const int OffsetAttributes = 36;
+      private const int OffsetSizeHigh = 64;
+      private const int OffsetSizeLow = 68;
+      private const int OffsetName = 72;
+      private const int NameLength = 260;
+
+      // Bits of the flags that start a record: they tell which optional fields are filled in.
+      private const int FlagAttributes = 0x04;
+      private const int FlagFileSize = 0x40;
+
+      /// <summary>Position of the record in the descriptor; FileContents is requested by it.</summary>
+      public readonly int Index;
+      /// <summary>File name without any folder; may be empty.</summary>
+      public readonly string Name;
+      /// <summary>Size in bytes, or -1 if the record states none.</summary>
+      public readonly long Size;
+      public readonly bool IsFolder;
+
+      private DroppedAttachment(byte[] bytes, int index, bool bWide)
+      {
+        int start = sizeof(int) + index * (OffsetName + (bWide ? 2 * NameLength : NameLength));
+        int flags = BitConverter.ToInt32(bytes, start);
+        Index = index;
+        Name = Path.GetFileName(bWide ? readWideName(bytes, start + OffsetName) : readAnsiName(bytes, start + OffsetName));
+        IsFolder = 0 != (flags & FlagAttributes)
+          && 0 != (BitConverter.ToInt32(bytes, start + OffsetAttributes) & (int)FileAttributes.Directory);
+        Size = 0 == (flags & FlagFileSize) ? -1
+          : ((long)BitConverter.ToUInt32(bytes, start + OffsetSizeHigh) << 32) | BitConverter.ToUInt32(bytes, start + OffsetSizeLow);
+      }
+
+      /// <summary>Whether the data describes attachments in a format that readAll reads.</summary>
+      public static bool isPresent(System.Windows.IDataObject data)
+      {
+        return data.GetDataPresent(FormatAnsi) || data.GetDataPresent(FormatWide);
+      }
+
+      /// <summary>All records of the descriptor, the UTF-16 one if the data has both.</summary>
+      public static List<DroppedAttachment> readAll(System.Windows.IDataObject data)
+      {
+        var result = new List<DroppedAttachment>();
+        bool bWide = data.GetDataPresent(FormatWide);
+        var descriptor = data.GetData(bWide ? FormatWide : FormatAnsi) as MemoryStream;
+        if (descriptor == null)
+          return result;
+        byte[] bytes = descriptor.ToArray();
+        int count = BitConverter.ToInt32(bytes, 0);
+        for (int i = 0; i < count; i++)
+          result.Add(new DroppedAttachment(bytes, i, bWide));
+        return result;
+      }
+
+      private static string readWideName(byte[] bytes, int offset)
+      {
+        string name = Encoding.Unicode.GetString(bytes, offset, 2 * NameLength);
+        int end = name.IndexOf('\0');
+        return end < 0 ? name : name.Substring(0, end);
+      }
+
+      private static unsafe string readAnsiName(byte[] bytes, int offset)
+      {
+        int end = Array.IndexOf(bytes, (byte)0, offset, NameLength);
+        fixed (byte* pName = &bytes[offset])
+          return Marshal.PtrToStringAnsi((IntPtr)pName, end < 0 ? NameLength : end - offset);
+      }
     }
 
     [DllImport("ole32.dll")]
